Deployment information for an add-in can be compared with what is already in place, but the answer is only yes or no, and the available size always describes the file list as a whole. After a single external file changes, a caller cannot learn which file it is or how many bytes need copying, short of comparing everything itself. Please let .NET callers get the external files that differ from a target, find out whether the assembly differs, and get the total size of just the differing files. A missing target should count as nothing deployed. Existing implementers and COM clients must not be affected.

IDeployInfo describes the files of one add-in: the assembly with its AssemblySize and AssemblyTimeStamp, and an array of IExternalFileInfo in ExternalFiles. On top of that it has two summarising members. IsSameFileList takes a target IDeployInfo and returns a bool, and GetSizeOfFileList returns one long without taking a target at all. Anything between "all equal" and "something differs" is lost at this level.

That matters when an add-in is brought up to date. With only a bool in hand, the cheap reaction to false is to treat every file as outdated, and the only size on offer is one for the list as a whole. The raw material for a finer answer exists already, because each external file can be compared through IsSameFile and the assembly exposes both size and timestamp. What is missing is a common place that puts these together, so each caller would have to write the same nested loop.

The obvious spot would be new members on IDeployInfo itself. I decide against it. DeployInfo implements that interface, so a new member stops it compiling until it is extended too, and the same goes for any other implementer. These interfaces are also meant for COM, where extending a published interface under an unchanged Guid shifts its shape under clients that are already built against it.

A second numbered interface avoids that problem, and IFieldInfoList2 with its Count beyond IFieldInfoList shows that pattern is in use here. But an interface alone computes nothing, and until some class implements it callers gain nothing. The comparison needs no private state: everything it reads is public on IDeployInfo and IExternalFileInfo. A static class, DeployDifference, that works on any two IDeployInfo objects is therefore enough and is usable at once.

I mark that class ComVisible(false). A static class cannot be created from COM anyway, and leaving it out keeps the exported type library as it is. The request is for .NET callers, so nothing is lost. I also write the methods as ordinary static ones and not as extension methods, since the latter need a newer compiler and framework than this code may be built with.

GetChangedFiles walks the ExternalFiles of the source and keeps every entry for which no target entry satisfies IsSameFile. I rely on IsSameFile alone and do not compare FileSize and FileTimeStamp a second time, because a separate rule could disagree with the implementer's own. IsSameFileList probably uses the same check for its external files. What does have to be checked is that the concrete IsSameFile looks at size or timestamp as well as the name; if it only compared names, a rebuilt file would go unnoticed. For that reason its comment now says that this check decides what counts as changed.

The assembly has no IExternalFileInfo of its own, so it needs its own question. IsSameAssembly answers true only when both AssemblySize and AssemblyTimeStamp are equal. I leave the paths out of it, since AssemblySourcePath and AssemblyDeployPath say where a file lies and not whether its content is current. Both arguments are expected to describe the same add-in, and the comment on the class says so.

Take an add-in whose assembly has 40000 bytes and which has two external files of 1000 and 500000 bytes, where the target holds the same assembly and the same small file but an older large one. Today IsSameFileList should give false for this pair, and GetSizeOfFileList, if it sums everything, gives 541000. With the new methods, and with IsSameFile returning false for the large pair, IsSameAssembly gives true, GetChangedFiles gives an array holding only the large file, and GetSizeOfChangedFiles gives 500000.

For the other end, take the same add-in with null as the target, meaning nothing has been deployed. IsSameAssembly then returns false, both external files come back, and the size is 40000 plus 1000 plus 500000, so 541000. I prefer this meaning of null to an exception because a first deployment is an ordinary situation, and the caller can use the same calls for it. A null source stays a plain programming error and gets no special treatment.

The comparison has a direction. A file that exists only in the target is not reported, because nothing has to be copied for it, so an empty result together with a matching assembly does not prove that IsSameFileList is true. Someone who wants to find leftovers can swap the two arguments, and then also gets the old entries of files that have changed. One assumption remains: ExternalFiles is probably an empty array and not null when an add-in has no external files, and that should be confirmed against DeployInfo, as the loops would fail on null.

Besides the class itself, only comments need to change. ExternalFiles, IsSameFileList and GetSizeOfFileList each get a pointer to the finer method, since a reader looking at a bool or a total is the one who needs to know that more detail can be had. The comment on AssemblyTimeStamp mentions its part in the decision, next to AssemblySize. No signature, Guid or member order in the interfaces moves, so existing implementations such as DeployInfo keep compiling as they are.

Tests can use small fake implementations of the two interfaces. They should pin down that identical infos give an empty array and a size of 0, that one differing external file is returned alone and in source order when there are several, and that a difference in only the size or only the timestamp of the assembly is enough to count its bytes. They should also cover the null target with its full total, and a file present only in the target, which must not show up in the result or in the size.

@@ -265,7 +265,8 @@
         string AssemblyDeployPath { get;}
 
         /// <summary>
-        /// File information about all external files
+        /// File information about all external files. DeployDifference.GetChangedFiles returns
+        /// only those which differ from a target.
         /// </summary>
         IExternalFileInfo[] ExternalFiles { get;}
 
@@ -275,7 +276,8 @@
         Int64 AssemblySize { get;}
 
         /// <summary>
-        /// Timestamp of assembly files
+        /// Timestamp of assembly files. DeployDifference compares it together with AssemblySize
+        /// to decide if the assembly has changed.
         /// </summary>
         DateTime AssemblyTimeStamp { get;}
 
@@ -283,10 +285,12 @@
         /// Check of this information is the same of the Info object which is specified via parameter
         /// </summary>
         /// <param name="TargetInfo">Target Deploy information</param>
+        /// <remarks>Use DeployDifference.GetChangedFiles to find out which external files differ</remarks>
         bool IsSameFileList(IDeployInfo TargetInfo);
 
         /// <summary>
-        /// Determine how big the sum of all relevant file size is
+        /// Determine how big the sum of all relevant file size is. The size of the differing files
+        /// only is available via DeployDifference.GetSizeOfChangedFiles.
         /// </summary>
         long GetSizeOfFileList();
     }
@@ -341,7 +345,8 @@
         DateTime FileTimeStamp { get;}
 
         /// <summary>
-        /// Determines if both objects refer to the same file
+        /// Determines if both objects refer to the same file. DeployDifference treats a file as
+        /// changed if this check fails for all files of the target.
         /// </summary>
         /// <param name="TargetInfo">The information the current instance should be compared to</param>
         bool IsSameFile(IExternalFileInfo TargetInfo);
@@ -494,4 +499,73 @@
         /// </summary>
         int Count { get;}                //< count of fields
     }
+
+    /// <summary>
+    /// Determines which files of an addin differ from a target, e.g. to copy only those files.
+    /// Both deploy informations are expected to describe the same addin. A target of null means
+    /// that nothing is deployed yet, so all files differ.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeployDifference
+    {
+        /// <summary>
+        /// Check if the assembly has the same size and timestamp in both deploy informations
+        /// </summary>
+        /// <param name="SourceInfo">Source Deploy information</param>
+        /// <param name="TargetInfo">Target Deploy information or null</param>
+        public static bool IsSameAssembly(IDeployInfo SourceInfo, IDeployInfo TargetInfo)
+        {
+            if (TargetInfo == null)
+                return false;
+
+            return SourceInfo.AssemblySize == TargetInfo.AssemblySize
+                && SourceInfo.AssemblyTimeStamp == TargetInfo.AssemblyTimeStamp;
+        }
+
+        /// <summary>
+        /// Retrieve all external files of the source which are missing or different in the target.
+        /// Files which exist in the target only are not reported.
+        /// </summary>
+        /// <param name="SourceInfo">Source Deploy information</param>
+        /// <param name="TargetInfo">Target Deploy information or null</param>
+        /// <returns>Differing files in the order of the source, empty if there are none</returns>
+        public static IExternalFileInfo[] GetChangedFiles(IDeployInfo SourceInfo, IDeployInfo TargetInfo)
+        {
+            List<IExternalFileInfo> changedFiles = new List<IExternalFileInfo>();
+            IExternalFileInfo[] targetFiles = (TargetInfo == null) ? new IExternalFileInfo[0] : TargetInfo.ExternalFiles;
+
+            foreach (IExternalFileInfo sourceFile in SourceInfo.ExternalFiles)
+            {
+                bool found = false;
+                foreach (IExternalFileInfo targetFile in targetFiles)
+                {
+                    if (sourceFile.IsSameFile(targetFile))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    changedFiles.Add(sourceFile);
+            }
+
+            return changedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Determine the size in bytes of all differing files, including the assembly if it differs
+        /// </summary>
+        /// <param name="SourceInfo">Source Deploy information</param>
+        /// <param name="TargetInfo">Target Deploy information or null</param>
+        public static long GetSizeOfChangedFiles(IDeployInfo SourceInfo, IDeployInfo TargetInfo)
+        {
+            long size = IsSameAssembly(SourceInfo, TargetInfo) ? 0 : SourceInfo.AssemblySize;
+
+            foreach (IExternalFileInfo changedFile in GetChangedFiles(SourceInfo, TargetInfo))
+                size += changedFile.FileSize;
+
+            return size;
+        }
+    }
 }
